A cash movement carries Bakiye_ for the balance after it, but nothing here works that figure out. It stays 0 unless every caller does its own arithmetic, ordering and grouping, and Saat is only text, so ordering by it is easy to get wrong.

Given a set of movements, we want them back in time order with Bakiye_ filled in, kept apart per FirmaID, Sube, Kasa and DovizBirimi. It should optionally start from a given day, with earlier movements still counting towards the balance but not being returned. Stored columns and existing members must stay as they are.

The entity holds what a running balance needs, but never brings it together. Giren and Cikan are separate decimal columns, Tarih is a DateTime, Saat is a nullable text of up to 10 characters, and Bakiye_ is marked IsIgnore, so it is never read from or written to the table. Its own comment says it holds whatever the caller assigns, 0 by default. Any statement that shows a balance therefore depends on code elsewhere getting the sign, the order and the grouping right, and two such places can easily disagree.

The sum is trivial; the order is where mistakes come from. Take two movements on 5 March 2024 in the same register: one with Saat "14:30" and Giren 100, the other with Saat "9:05" and Cikan 30. Today both have Bakiye_ 0. A caller who sorts by Tarih and then by the Saat text puts "14:30" before "9:05", because the character 1 sorts before 9, and gets 100 and then 70. The right sequence is -30 after the morning payment and 70 after the afternoon receipt. The closing figure matches, but the lines in between are wrong, and those are what a cash statement is read for.

So I start with a real point in time for each movement. Zaman reads Saat with the two formats "H:mm" and "H:mm:ss" under the invariant culture and adds the time of day to the date part of Tarih. I prefer exact formats to a loose TimeSpan parse, because that one reads a bare "14" as fourteen days and would throw the movement two weeks ahead. When Saat is null or in another shape, such as "14.30", Zaman falls back to Tarih as it stands. If Tarih holds only a date, the movement sorts at the start of its day; if it carries 16:00, it sorts at 16:00. Either way it stays on its own day, and an odd text does not make the whole calculation fail.

Next is what may share a balance. Adding up different registers gives a number that means nothing, and the same Kasa value may well be used under more than one Sube or FirmaID, though how those codes are assigned still has to be checked. I use all three together with the currency as the key. If the codes turn out to be unique anyway, the extra parts do no harm. Sube and Kasa are trimmed and null counts as empty, so a stray space does not split a register. Their letter case is left alone, since I have no ground in this class for treating two spellings as one register.

For currency there are two candidates: convert everything with DovizKuru, or keep currencies apart. Converting would mean deciding whether Giren and Cikan are already in local currency, and nothing in the entity settles that. Keeping them apart is right under either reading, so BirimAnahtari only normalises DovizBirimi, trimming it and upper-casing it with the invariant culture so that "usd" and "USD" meet. A row whose currency is null gets its own balance instead of being guessed into another. The stored value itself is never touched.

BakiyeYurut then sorts by Zaman, walks through the movements once and keeps the last balance per key in a dictionary. A key seen for the first time yields 0 from TryGetValue, which is the correct opening. OrderBy is a stable sort, so movements with the same moment keep the order in which the caller passes them. I considered HareketID as a tie-breaker, but CariHesaplar links to it as a navigation key, so it probably identifies a shared movement more than it expresses a sequence, and I do not want to lean on it.

The optional baslangic exists because a statement rarely begins at the first movement ever recorded. A plain opening amount as a parameter would work for one register only, since the input may hold several. Instead, movements before that day go through the same arithmetic and are simply not returned. If the example above also has a Giren of 250 on 4 March, then starting from 5 March returns two movements with 220 and 320. The comparison uses the date part on both sides, so passing 5 March at noon still includes that morning. The caller does have to supply the earlier movements; if the query has already cut them off, the balance starts from 0.

The method fills Bakiye_ on the objects it receives, including the earlier ones it leaves out, and returns a new list. The collection passed in is not reordered. I find that acceptable because Bakiye_ exists for exactly this and never reaches the table.

Mapping needs some care, since a public property on this class can become a column. For that reason all the additions are methods, plus one private static array, and none of them is a property. The column attributes and defaults stay as they are, and code that builds a KasaHareketleri with an object initialiser, as the POS payment service does, is unaffected. The Bakiye_ comment and the header need to mention the new source of the value.

A test should pin down the "9:05" and "14:30" case with -30 and 70, the start day with 220 and 320, and two currencies in one register staying separate. It should also cover an unreadable Saat falling back to Tarih, equal moments keeping their input order, and an empty input giving an empty list.

@@ -2,8 +2,12 @@
  * Maps one movement record to a table through SqlSugar attributes. Each record holds a date and
  * time text, account, branch and register keys, and incoming and outgoing amounts. It also holds
  * currency details, document and user IDs, and Bakiye_, which exists only in memory. Amounts are
- * kept in separate Giren and Cikan columns rather than as one signed value.
+ * kept in separate Giren and Cikan columns rather than as one signed value. BakiyeYurut turns
+ * them into running balances in memory.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brineria.Data.Araclar;
 using SqlSugar;
 
@@ -22,6 +26,15 @@
         private string? saat;
         [SugarColumn(Length = 10, IsNullable = true)]
         public string? Saat { get => saat; set => saat = value; }
+        private static readonly string[] saatBicimleri = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// The day of Tarih combined with the time in Saat, so that "9:05" comes before "14:30".
+        /// When Saat is empty or in another format, Tarih is used as it stands.
+        /// </summary>
+        private DateTime Zaman() =>
+            DateTime.TryParseExact(saat?.Trim(), saatBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out var okunan)
+                ? tarih.Date + okunan.TimeOfDay
+                : tarih;
         private string? kod;
         [SugarColumn(Length = 50, IsNullable = true)]
         public string? CariKod { get => kod; set => kod = value; }
@@ -31,6 +44,12 @@
         private string? kasa;
         [SugarColumn(Length = 20, IsNullable = true)]
         public string? Kasa { get => kasa; set => kasa = value; }
+        /// <summary>
+        /// Movements share a running balance only when FirmaID, Sube, Kasa and currency all match.
+        /// Null and blank codes count as the same.
+        /// </summary>
+        private (int, string, string, string) BakiyeAnahtari() =>
+            (firmaid, sube?.Trim() ?? "", kasa?.Trim() ?? "", BirimAnahtari());
         private decimal cikan;
         /// <summary>
         /// Precision 18 with 5 decimal places leaves 13 integer digits, so for example
@@ -41,6 +60,10 @@
         private decimal giren;
         [SugarColumn(DecimalDigits = 5, Length = 18)]
         public decimal Giren { get => giren; set => giren = value; }
+        /// <summary>
+        /// Signed effect on the register: positive for incoming, negative for outgoing.
+        /// </summary>
+        private decimal Net() => giren - cikan;
         private string? faturano;
         /// <summary>
         /// OldColumnName lets SqlSugar code-first sync rename an existing FaturaNo column to
@@ -65,6 +88,11 @@
         private string? dovizbirimi = o.dw(-994003551);
         [SugarColumn(Length = 5, IsNullable = true)]
         public string? DovizBirimi { get => dovizbirimi; set => dovizbirimi = value; }
+        /// <summary>
+        /// Currency as used for grouping balances; letter case and outer spaces do not matter.
+        /// Amounts are never converted with DovizKuru.
+        /// </summary>
+        private string BirimAnahtari() => dovizbirimi?.Trim().ToUpperInvariant() ?? "";
         private decimal dovizkuru = 1m;
         [SugarColumn(DecimalDigits = 5, Length = 18, IsNullable = true)]
         public decimal DovizKuru { get => dovizkuru; set => dovizkuru = value; }
@@ -83,10 +111,30 @@
         public int KullaniciID { get => kullaniciid; set => kullaniciid = value; }
         private decimal bakiye;
         /// <summary>
-        /// IsIgnore keeps Bakiye_ out of the table: it is never loaded or saved and holds whatever
-        /// the caller assigns, 0 by default.
+        /// IsIgnore keeps Bakiye_ out of the table: it is never loaded or saved and stays 0 until
+        /// BakiyeYurut or the caller assigns it.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public decimal Bakiye_ { get => bakiye; set => bakiye = value; }
+        /// <summary>
+        /// Returns the movements in time order and sets Bakiye_ on each to the balance after it.
+        /// Movements at the same moment keep their given order. With baslangic, movements before
+        /// that day still count towards the balance but are left out of the result.
+        /// </summary>
+        public static List<KasaHareketleri> BakiyeYurut(IEnumerable<KasaHareketleri> hareketler, DateTime? baslangic = null)
+        {
+            var bakiyeler = new Dictionary<(int, string, string, string), decimal>();
+            var sonuc = new List<KasaHareketleri>();
+            foreach (var hareket in hareketler.OrderBy(h => h.Zaman()))
+            {
+                var anahtar = hareket.BakiyeAnahtari();
+                bakiyeler.TryGetValue(anahtar, out var onceki);
+                hareket.Bakiye_ = onceki + hareket.Net();
+                bakiyeler[anahtar] = hareket.Bakiye_;
+                if (baslangic == null || hareket.Tarih.Date >= baslangic.Value.Date)
+                    sonuc.Add(hareket);
+            }
+            return sonuc;
+        }
     }
 }
